Edited prize tables can only be written back to the path recorded by a synchronous disk load. When the table came from a bundle preload, saving silently does nothing. The same happens when the edited rows should go to a different file. Callers should be able to name the destination when saving. The existing no-argument save should keep writing to the recorded path exactly as today.

Today SaveToFile takes no arguments and writes only to filePath. That field is set in LoadFromFile, and only on the branch where textBytes is null and the table is read through LoadTableTxt. PreLoadFileBundle fills textBytes first, so a load that follows a preload never records a path. SaveToFile then returns at its first check and writes nothing. The rows are fully parsed and editable in m_hTblPrize, but an editor tool working from bundled data cannot persist its changes. A tool that wants to write a copy somewhere other than the source file cannot do it either.

I want an optional destination on SaveToFile itself, defaulting to null. When it is null or empty, the method falls back to filePath, so the parameterless call, which is how the shared g_oTblPrize instance is probably saved, compiles and behaves as before. I considered a setter for filePath, or making LoadFromFile record a path even for preloaded bytes. A setter would leak into later saves. Inventing a path in the preload branch would guess where bundle data lives. Passing the target per call keeps the choice with the caller and leaves filePath meaning exactly what its comment says. The explicit path does not overwrite filePath, so a later SaveToFile() still goes to the recorded file.

There is one new edge case. Before, a non-empty filePath implied that LoadFromFile had run, and LoadFromFile always sets oVecLines before it can record a path. With an explicit destination, SaveToFile can be called on an instance that was never loaded, and oVecLines[0] would then throw on a null list. I return early when oVecLines is null. This cannot affect the old call path, because filePath cannot be set while oVecLines is still null. I do not add a count check, because the existing failure when oVecLines holds fewer than two lines is not something this task asks to change. The write at the end uses the resolved target for both the attribute reset and the StreamWriter. Encoding, overwrite mode and row layout stay the same. The comments at the top of the file and on filePath, which say SaveToFile needs filePath or does nothing without it, need rewording to match.

Consider an example. With path "data/" and the default m_strFile, a disk load records "data/tbdata/table/prize.txt". SaveToFile() writes there now and will keep doing so. After a PreLoadFileBundle followed by LoadFromFile, filePath is still null. SaveToFile() writes nothing today and will still write nothing. SaveToFile("out/prize.txt") will write the header lines and rebuilt rows to out/prize.txt as UTF-16 text. On an instance that was never loaded, SaveToFile("out/prize.txt") returns without writing.

A test should cover several cases. After a preload, saving with an explicit path should produce a file whose first two lines match the source. A continuation row should have an empty first cell. A following SaveToFile() should still write nothing. After a disk load, SaveToFile() should still write to the recorded path. An unloaded instance given a path should not throw. One caller-visible difference remains: the signature gains an optional parameter. Source that calls SaveToFile() still compiles. Assemblies built against the old signature would need rebuilding.

@@ -1,7 +1,7 @@
 /*
  * Loads a tab-separated prize table into lists keyed by PrizeID and can write the edited rows back
  * as text. PreLoadFileBundle may fill textBytes first; otherwise LoadFromFile reads the bytes
- * through tablemgr and also records filePath, which SaveToFile needs. LoadFromFile keeps the first
+ * through tablemgr and also records filePath, SaveToFile's default target. LoadFromFile keeps the first
  * line as-is and maps the second (header) line to column positions in anIndex. It then parses each
  * later row into a StrucCTblPrize and hands it to _AddItem, where a row with PrizeID 0 joins the
  * group of the last row that had a key. SaveToFile reads oVecLines, anIndex, spaceList and
@@ -29,8 +29,8 @@
         /// <summary>
         /// Set only when LoadFromFile reads through LoadTableTxt: path, plus the table path minus
         /// its first 9 characters, plus ".txt". With the default m_strFile and path "data/", that
-        /// gives "data/tbdata/table/prize.txt". SaveToFile does nothing while this is null or
-        /// empty.
+        /// gives "data/tbdata/table/prize.txt". SaveToFile without an explicit path does nothing
+        /// while this is null or empty.
         /// </summary>
         private string filePath;
 
@@ -445,12 +445,18 @@
 
 		/// <summary>
 		/// 将修改或者新增后的数据保存到文件里面
+		/// Writes to savePath when it is given, otherwise to the filePath recorded by the last
+		/// disk load; savePath does not replace filePath for later saves.
 		/// </summary>
-		public void SaveToFile()
+		public void SaveToFile(string savePath = null)
 		{
-            // filePath stays empty when the only loads came from a bundle preload; in that case
-            // nothing is written.
-            if (string.IsNullOrEmpty(filePath))
+            // Without an explicit savePath, filePath stays empty when the only loads came from a
+            // bundle preload; in that case nothing is written.
+            string targetPath = string.IsNullOrEmpty(savePath) ? filePath : savePath;
+            if (string.IsNullOrEmpty(targetPath))
+                return;
+            // An explicit savePath can reach here before any load; there are no lines to rebuild.
+            if (oVecLines == null)
                 return;
 
             sb = new System.Text.StringBuilder();
@@ -521,10 +527,10 @@
                 }
 			}
             //写入文件
-            if (File.Exists(filePath)) File.SetAttributes(filePath, FileAttributes.Normal);
+            if (File.Exists(targetPath)) File.SetAttributes(targetPath, FileAttributes.Normal);
             // Overwrites the previous file (append false) as UTF-16 little-endian text with a
             // byte-order mark; clearing the attributes first lets a read-only file be replaced.
-            StreamWriter swriter = new System.IO.StreamWriter(filePath, false, System.Text.Encoding.Unicode);
+            StreamWriter swriter = new System.IO.StreamWriter(targetPath, false, System.Text.Encoding.Unicode);
             swriter.Write(sb);
             swriter.Close();
             swriter.Dispose();
